The advanced capture, ICAP and batch OCR settings can only be saved for one scan queue at a time. Giving the same settings to a group of queues means repeating the call and working out separately which queues failed.

Allow each of the three saves to take a set of queue numbers and report the numbers that could not be saved. A number listed twice should be handled once. A number with no matching queue should not count as a failure, as today. A missing set should be rejected as a bad argument. Single-queue saves must keep behaving as they do now.

The three save methods, SaveAIScanQueueSettings, SaveICAPScanQueueSettings and SaveBatchOCRScanQueueSettings, each accept one scanQueueId and one or more flags. Each loads the queue, sets its own properties, builds a WhereClause on QUEUENUM and calls Update. The answer is a single bool, and it is inverted: true means the write failed.

That shape suits a settings tab for one queue. It is awkward when an administrator wants the same OCR or capture flags on a group of queues. The caller has to loop, remember that true is the bad answer, and keep its own record of which numbers went wrong. Nothing here helps with that, and any caller needing it has to write the same loop again.

The three bodies are also the same apart from the property assignments. Adding a loop to each one would give three more copies of load, write and row-count check. So the shared part should exist once, with only the assignments differing between the settings groups.

I put that shared part in a private method, UpdateScanQueues, which takes the queue numbers and an Action over ScanQueue. For each number it loads the queue through GetScanQueueByID, runs the assignments, and updates with the same where clause as today. Numbers whose update count is anything but 1 go into a list, which is the result. Action needs the System namespace, so that using directive comes in too.

Each public save then gets an overload taking an IEnumerable of long and returning the failed numbers. I prefer overloads to new method names because the operation is the same one and the flags keep the same order and meaning. A call that passes a long still binds to the existing signature, since a long does not convert to a sequence.

The existing single-queue methods become thin: they pass a one-element array to the overload and return whether the failure list has anything in it. That keeps the assignments for each tab in one place, so a flag added later cannot be set for one queue and forgotten for many. The alternative of leaving the old bodies alone and building the new methods beside them would invite exactly that drift.

Take queue 12, which exists, with icapScanQueue true. Under the present lines the queue is loaded, the flag is set, Update returns 1, result stays false and the caller gets false. Under the new lines the one-element array leads to the same load, assignment and write, the list stays empty, Count is 0, and the caller again gets false. If Update returns 0, the present code gives true; the new code puts 12 in the list and also gives true.

Now take the numbers 12, 15, 12 and 0, where 12 saves, 15 updates no row, and 0 matches nothing. Today that is four separate calls returning false, true, false and false, with 12 written twice. With the new overload 12 is written once, 15 is tried and recorded, the second 12 is skipped, and 0 finds no queue. The caller gets a list holding only 15.

The treatment of 0 deserves a word, because one could argue that a number with no queue should be reported. The present comments say outright that an unknown or non-positive ID returns false, so that is the established contract. If the set version reported it, the single version could not share the path without changing its answer. I keep the rule and state it in the documentation of the returned list.

Duplicates are handled with a HashSet consulted inside the loop rather than by enumerating the set itself. That way the queues are processed in the order given, and the failed numbers come back in that order as well. A null sequence raises ArgumentNullException with the name scanQueueIds before any queue is touched, while an empty one simply yields an empty list.

Each queue is still read just before it is written. The comment on the OCR save says the whole queue object is written back, not just the three flags, so loading everything first and writing later would widen the window in which someone else's change could be overwritten. The cost is one read and one write per queue, which I accept for an administrative operation.

The saves are not all-or-nothing. If a database exception is thrown partway, it leaves the method as it does today, and queues handled earlier have probably been written already, since each gets its own data operation. I do not want to swallow exceptions and turn them into list entries, because a lost connection is a different matter from a row that did not update. The comment on the helper says this plainly.

A factory constructs this class from a session or from a data source name, and neither construction path is affected. If callers hold the object through an interface, the overloads would have to be declared there before they can be reached that way; that still has to be checked, and it can follow separately without breaking anything here.

Tests should pin the single-queue results first: false after one updated row, true after zero, false for an unknown number. For the set versions I would check that a mixture returns only the failing numbers in input order, that a repeated number causes one write, that an unknown number is left out, and that null is rejected. One case per settings group should also confirm that its own flags, and the right ones, are assigned from the right arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Meldanix.Core.Batch;
@@ -142,6 +143,53 @@
         }
 
         /// <summary>
+        /// Applies the same settings to each of the given scan queues and writes them back.
+        /// </summary>
+        /// <param name="scanQueueIds">IDs of the scan queues to modify.</param>
+        /// <param name="applySettings">Sets the new values on a loaded scan queue.</param>
+        /// <returns>IDs of the scan queues that could not be updated, in the order given.</returns>
+        private IList<long> UpdateScanQueues(IEnumerable<long> scanQueueIds, Action<ScanQueue> applySettings)
+        {
+            if (scanQueueIds == null)
+            {
+                throw new ArgumentNullException("scanQueueIds");
+            }
+
+            List<long> failedIds = new List<long>();
+            HashSet<long> handledIds = new HashSet<long>();
+            // Queues are saved one by one. A database exception ends the loop and does not undo
+            // the queues saved before it.
+            foreach (long scanQueueId in scanQueueIds)
+            {
+                // An ID listed more than once is saved, and reported, only once.
+                if (!handledIds.Add(scanQueueId))
+                {
+                    continue;
+                }
+
+                // An ID without a queue has nothing to update and is not a failure.
+                ScanQueue scanQueue = this.GetScanQueueByID(scanQueueId);
+                if (scanQueue == null)
+                {
+                    continue;
+                }
+
+                applySettings(scanQueue);
+
+                WhereClause where = new WhereClause();
+                where.Add(scanqueue.Columns.QUEUENUM, scanQueue.ID);
+                // The whole queue object is written back, not just the changed settings. Anything
+                // other than exactly one updated row, including zero, counts as a failure.
+                if (this.NewDataOperation().Update(scanQueue, where) != 1)
+                {
+                    failedIds.Add(scanQueueId);
+                }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
         /// Save settings set on Batch advanced capture rules tab.
         /// </summary>
         /// <param name="scanQueueId">ID of scan queue to modify.</param>
@@ -153,26 +201,26 @@
         {
             // The return value is inverted: true means failure, false means success or that no
             // queue was found.
-            bool result = false;
-
-            ScanQueue scanQueue = this.GetScanQueueByID(scanQueueId);
-            if (scanQueue != null)
+            return this.SaveAIScanQueueSettings(
+                new long[] { scanQueueId }, aiScanQueue, autoAIQueue, skipFirstPageUnidentified).Count > 0;
+        }
+
+        /// <summary>
+        /// Save the same Batch advanced capture rules settings on several scan queues.
+        /// </summary>
+        /// <param name="scanQueueIds">IDs of the scan queues to modify.</param>
+        /// <param name="aiScanQueue">Advanced Capture Scan Queue</param>
+        /// <param name="autoAIQueue">Auto Advanced Capture Queue</param>
+        /// <param name="skipFirstPageUnidentified">Skip Documents that are unidentified on first page</param>
+        /// <returns>IDs that could not be updated; IDs without a scan queue are not included.</returns>
+        public IList<long> SaveAIScanQueueSettings(IEnumerable<long> scanQueueIds, bool aiScanQueue, bool autoAIQueue, bool skipFirstPageUnidentified)
+        {
+            return this.UpdateScanQueues(scanQueueIds, scanQueue =>
             {
                 scanQueue.AdvancedCaptureQueue = aiScanQueue;
                 scanQueue.AutoAdvancedCaptureQueue = autoAIQueue;
                 scanQueue.ACSkipDocumentsUnidentifiedFirstPage = skipFirstPageUnidentified;
-
-                WhereClause where = new WhereClause();
-                where.Add(scanqueue.Columns.QUEUENUM, scanQueue.ID);
-                // Anything other than exactly one updated row, including zero, counts as a
-                // failure.
-                if (this.NewDataOperation().Update(scanQueue, where) != 1) 
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -184,24 +232,21 @@
         public bool SaveICAPScanQueueSettings(long scanQueueId, bool icapScanQueue)
         {
             // True means failure; an unknown or non-positive ID still returns false.
-            bool result = false;
-
-            ScanQueue scanQueue = this.GetScanQueueByID(scanQueueId);
-            if (scanQueue != null)
+            return this.SaveICAPScanQueueSettings(new long[] { scanQueueId }, icapScanQueue).Count > 0;
+        }
+
+        /// <summary>
+        /// Save the same ICAP setting on several scan queues.
+        /// </summary>
+        /// <param name="scanQueueIds">IDs of the scan queues to modify.</param>
+        /// <param name="icapScanQueue">bool for if they are ICAP queues.</param>
+        /// <returns>IDs that could not be updated; IDs without a scan queue are not included.</returns>
+        public IList<long> SaveICAPScanQueueSettings(IEnumerable<long> scanQueueIds, bool icapScanQueue)
+        {
+            return this.UpdateScanQueues(scanQueueIds, scanQueue =>
             {
                 scanQueue.IntelligentCaptureAPQueue = icapScanQueue;
-
-                WhereClause where = new WhereClause();
-                where.Add(scanqueue.Columns.QUEUENUM, scanQueue.ID);
-                // The update is limited to this queue number, so a count other than 1 means the
-                // row was not written as expected.
-                if (this.NewDataOperation().Update(scanQueue, where) != 1) 
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            });
         }
         /// <summary>
         /// Save settings set on Batch OCR settings tab.
@@ -214,25 +259,26 @@
         public bool SaveBatchOCRScanQueueSettings(long scanQueueId, bool ocrScanQueue, bool autoBatchOcr, bool ocrRespectLines)
         {
             // True means failure; an unknown or non-positive ID returns false without writing.
-            bool result = false;
-
-            ScanQueue scanQueue = this.GetScanQueueByID(scanQueueId);
-            if (scanQueue != null)
+            return this.SaveBatchOCRScanQueueSettings(
+                new long[] { scanQueueId }, ocrScanQueue, autoBatchOcr, ocrRespectLines).Count > 0;
+        }
+
+        /// <summary>
+        /// Save the same Batch OCR settings on several scan queues.
+        /// </summary>
+        /// <param name="scanQueueIds">IDs of the scan queues to modify.</param>
+        /// <param name="ocrScanQueue">Is an OCR Scan Queue</param>
+        /// <param name="autoBatchOcr">Should Batches be full page OCR'd</param>
+        /// <param name="ocrRespectLines">Should the pages be full page OCR'd respecting the lines per page settings.</param>
+        /// <returns>IDs that could not be updated; IDs without a scan queue are not included.</returns>
+        public IList<long> SaveBatchOCRScanQueueSettings(IEnumerable<long> scanQueueIds, bool ocrScanQueue, bool autoBatchOcr, bool ocrRespectLines)
+        {
+            return this.UpdateScanQueues(scanQueueIds, scanQueue =>
             {
                 scanQueue.FullPageOCRDocuments = ocrScanQueue;
                 scanQueue.AutoFullPageOCRBatches = autoBatchOcr;
                 scanQueue.FullPageOCRRespectLinesPerPage = ocrRespectLines;
-
-                WhereClause where = new WhereClause();
-                where.Add(scanqueue.Columns.QUEUENUM, scanQueue.ID);
-                // The whole queue object is written back, not just the three OCR flags.
-                if (this.NewDataOperation().Update(scanQueue, where) != 1)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            });
         }
     }
 }
